The session search treats everything typed as one phrase, and that phrase has to be found within a single field. Attendees who want sessions on a given track for a given audience cannot combine the two, although the search bar invites them to search by track, interests or target. Let people enter several terms separated by commas and list only what matches all of them, whichever searched field each one hits. Poster, island and day lists should all support this. Spaces around terms and empty entries should be ignored, single phrases should keep working, and the search hint should mention commas.

The search box offers three kinds of thing to look for, track, interests and target, but the filter behind it accepts only one at a time. Outside the island branch, each predicate passes the whole of SearchFilter to Contains on Interests, Target, Track.Name and Title in turn and joins the results with ||. Two criteria typed together therefore form one long string that a single field has to satisfy, and there is no way to narrow a track by audience.

Take a session whose Track.Name is "Oncology", whose Target covers "Nurses" and whose other fields mention neither. With SearchFilter set to "oncology, nurses", the present lines look for that whole string in each of the four fields, all four miss, and the session is dropped unless an island presentation happens to match. Once the text is read as the terms "oncology" and "nurses", the first hits the track name and the second hits the target, so the session stays. A session on the same track that mentions nurses nowhere still drops out, which is the narrowing people want.

I choose the comma as separator rather than the space. Splitting on spaces would change what every existing multi-word search means: "heart failure" would start matching sessions with "heart" in the title and "failure" somewhere in the interests. With commas, a phrase without one is still a single term and is compared as it is now, apart from the trimming of outer spaces. The comma is also how people tend to write a list, and the hint can explain it in a couple of words.

Terms combine with "and", while the fields for each term stay combined with "or". Making any term sufficient would widen the list with each word added, the opposite of what someone does when they refine a search. It also fits text that really contains a comma: where a string field holds "Hello, World", typing exactly that still finds it, because the field holds both parts. Interests and Target may be collections rather than strings, in which case an entry with a comma inside it would be compared piece by piece; I should check their type before relying on that.

Splitting needs care at the edges. Someone typing "onco, nurses" passes through "onco," on the way. Today that trailing comma is part of the searched string, so the list probably goes empty for a moment. If I trim each piece and discard the empty ones, "onco," gives the single term "onco" and the list holds steady. Text that is null, blank or only commas yields no terms at all, and All over an empty array is true, so every candidate passes. That covers what the string.IsNullOrWhiteSpace checks do now, and the session fields are still not touched when there is nothing to search for. The one visible difference is that a lone comma no longer searches for a comma.

The text test exists in four places: the poster branch, the island branch, the default branch and GetCurrentSessions. The last two repeat the same long condition, including the part about island presentations. If only one of them learned about terms, the rebuilt current-day group would disagree with the full list for the same search. So I put the per-term session test into shared methods instead of growing each copy. The poster branch needs only the session's own fields, so there is one method for those and a second that adds the island presentations; folding both into one would quietly make posters match on presentations.

The island branch works on presentations, not sessions, so it keeps its own condition with its null checks and simply applies it per term. There all terms have to hit the same presentation, since that is the thing being selected. In the day view the row is a session, so one term may match the track name and another a co-presenter, or two terms may match two different presentations of that session. I accept that difference, because each view then judges the object it is actually filtering.

I read the terms once before the branches, and once in GetCurrentSessions, rather than splitting the string inside the lambda for every session. The day condition, with its && binding tighter than ||, stays exactly as written, and the comparer stays StringComparer.InvariantCultureIgnoreCase throughout. The grouping lines that follow each query take the same kind of result as before.

The placeholder has to change too, since nobody would guess the separator otherwise. I keep it short because search bars on phones are narrow. The comments above the poster, island and default queries describe a single match against the search text, so they need to speak of every term instead.

Tests should pin down the "oncology, nurses" case across two fields, and the same search leaving out a session that meets only one term. They should compare "onco" with "onco," and with " onco ", and check that "," gives the same list as no text. A phrase such as "heart failure" should still need to appear as a phrase. I would run the two-term case in poster, island and day mode, and once more after setting CurrentDay, so that GetCurrentSessions is held to the same rule as the full list.

@@ -72,7 +72,7 @@
 
             var searchBar = new CustomSearchBar
             {
-                Placeholder = "Search by track, interests or target"
+                Placeholder = "Search by track, interests, target (use commas)"
             };
             searchBar.SetBinding(SearchBar.TextProperty, "SearchFilter");
             searchBar.SetDynamicResource(SearchBar.CancelButtonColorProperty, "InverseTextColor");
@@ -179,16 +179,14 @@
                     // Reset first so the island branch, which never assigns it, leaves it null.
                     SessionsFiltered = null;
 
+                    var searchTerms = GetSearchTerms();
+
                     if (IsPoster)
                     {
                         // Poster mode ignores CurrentDay and ParentId. It keeps a session when
-                        // there is no search text or when one of its fields matches under the
-                        // case-insensitive Contains overload.
-                        SessionsFiltered = DataStore.QuerySessions(session => string.IsNullOrWhiteSpace(SearchFilter)
-                            || session.Interests.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase)
-                            || session.Target.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase)
-                            || session.Track.Name.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase)
-                            || session.Title.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase));
+                        // there are no search terms or when every term matches one of its fields
+                        // under the case-insensitive Contains overload.
+                        SessionsFiltered = DataStore.QuerySessions(session => searchTerms.All(term => MatchesSession(session, term)));
 
                         // Grouping by DayOfWeek alone merges dates that fall on the same weekday,
                         // so two Mondays a week apart form one group. Groups keep the order in
@@ -198,14 +196,14 @@
                     else if (IsIsland)
                     {
                         // Selects island presentations whose customized fields or co-presenters
-                        // match. The null checks are needed because those fields can be null. The
-                        // projection keeps only the session id each presentation belongs to.
+                        // match every term. The null checks are needed because those fields can be
+                        // null. The projection keeps only the session id of each presentation.
                         var sessionIds = DataStore.QueryPresentations(p => DataStore.IsIslandPresentation(p.Session)
-                            && (string.IsNullOrWhiteSpace(SearchFilter)
-                                || p.Customized_Interests != null && p.Customized_Interests.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase)
-                                || p.Customized_Target != null && p.Customized_Target.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase)
-                                || p.Customized_Title?.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase) == true
-                                || p.CoPresenters?.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase) == true)).Select(p => p.Session);
+                            && searchTerms.All(term =>
+                                p.Customized_Interests != null && p.Customized_Interests.Contains(term, StringComparer.InvariantCultureIgnoreCase)
+                                || p.Customized_Target != null && p.Customized_Target.Contains(term, StringComparer.InvariantCultureIgnoreCase)
+                                || p.Customized_Title?.Contains(term, StringComparer.InvariantCultureIgnoreCase) == true
+                                || p.CoPresenters?.Contains(term, StringComparer.InvariantCultureIgnoreCase) == true)).Select(p => p.Session);
 
                         // Loads the sessions whose Id is among those ids; a session hit by several
                         // presentations still appears once.
@@ -221,18 +219,11 @@
 
                         // With CurrentDay set, only top-level sessions on that date pass, because
                         // && binds tighter than ||. Without a day, every session passes, children
-                        // included. Besides its own fields, a session also matches when one of its
-                        // island presentations matches the search.
-                        SessionsFiltered = DataStore.QuerySessions(session => 
-                            (CurrentDay == null || session.StartDateTime.Date == CurrentDay && session.ParentId == null) && (string.IsNullOrWhiteSpace(SearchFilter) 
-                                || session.Interests.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase)
-                                || session.Target.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase)
-                                || session.Track.Name.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase)
-                                || session.Title.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase)
-                                || session.Presentations?.Any(p => DataStore.IsIslandPresentation(p.Session)
-                                    && (p.Customized_Interests != null && p.Customized_Interests.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase)
-                                        || (p.Customized_Target != null && p.Customized_Target.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase))
-                                        || p.CoPresenters?.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase) == true)) == true));
+                        // included. Every search term has to match the session's own fields or one
+                        // of its island presentations.
+                        SessionsFiltered = DataStore.QuerySessions(session =>
+                            (CurrentDay == null || session.StartDateTime.Date == CurrentDay && session.ParentId == null)
+                            && searchTerms.All(term => MatchesSessionOrPresentations(session, term)));
 
                         sessionsGrouped = new WrappedObservableCollection<SessionsGroupingData>(SessionsFiltered.GroupBy(s => s.StartDateTime.DayOfWeek).Select(g => new SessionsGroupingData(g)));
 
@@ -474,21 +465,42 @@
         /// </summary>
         SessionsGroupingData GetCurrentSessions()
         {
+            var searchTerms = GetSearchTerms();
             var sessions = DataStore.QuerySessions(session =>
-                (CurrentDay == null || session.StartDateTime.Date == CurrentDay && session.ParentId == null) && (string.IsNullOrWhiteSpace(SearchFilter)
-                    || session.Interests.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase)
-                    || session.Target.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase)
-                    || session.Track.Name.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase)
-                    || session.Title.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase)
-                    || session.Presentations?.Any(p => DataStore.IsIslandPresentation(p.Session)
-                        && (p.Customized_Interests != null && p.Customized_Interests.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase)
-                            || p.Customized_Target != null && p.Customized_Target.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase)
-                            || p.CoPresenters?.Contains(SearchFilter, StringComparer.InvariantCultureIgnoreCase) == true)) == true));
+                (CurrentDay == null || session.StartDateTime.Date == CurrentDay && session.ParentId == null)
+                && searchTerms.All(term => MatchesSessionOrPresentations(session, term)));
 
             // Uses the first day group of the filtered result, or null when nothing matches.
             var firstGroup = sessions.GroupBy(s => s.StartDateTime.DayOfWeek).FirstOrDefault();
             return firstGroup == null ? null : new SessionsGroupingData(firstGroup);
         }
+
+        /// <summary>
+        /// Splits the search text at commas into trimmed, non-empty terms. No terms means no text
+        /// filter.
+        /// </summary>
+        string[] GetSearchTerms() => (SearchFilter?.Split(',') ?? new string[0])
+            .Select(term => term.Trim())
+            .Where(term => term.Length > 0)
+            .ToArray();
+
+        /// <summary>
+        /// True when one of the session's own fields matches the term.
+        /// </summary>
+        bool MatchesSession(Session session, string term) =>
+            session.Interests.Contains(term, StringComparer.InvariantCultureIgnoreCase)
+            || session.Target.Contains(term, StringComparer.InvariantCultureIgnoreCase)
+            || session.Track.Name.Contains(term, StringComparer.InvariantCultureIgnoreCase)
+            || session.Title.Contains(term, StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Like MatchesSession, but a match in one of the session's island presentations counts too.
+        /// </summary>
+        bool MatchesSessionOrPresentations(Session session, string term) => MatchesSession(session, term)
+            || session.Presentations?.Any(p => DataStore.IsIslandPresentation(p.Session)
+                && (p.Customized_Interests != null && p.Customized_Interests.Contains(term, StringComparer.InvariantCultureIgnoreCase)
+                    || p.Customized_Target != null && p.Customized_Target.Contains(term, StringComparer.InvariantCultureIgnoreCase)
+                    || p.CoPresenters?.Contains(term, StringComparer.InvariantCultureIgnoreCase) == true)) == true;
 
         /// <summary>
         /// Reads as (Upcoming and pre-recorded flag) or (live now and reminder time elapsed);
